Adjusting a payment profile's balance and recording an offline payment both commit the new transaction and tell the caller nothing about it. The caller never learns the id of the row just written. It also cannot attach follow-up work that must succeed or fail together with the balance change, so a failed follow-up leaves a changed balance behind.

Both operations should return the new transaction's id. Both should also accept an optional action that receives that id before the commit, and an exception from it should undo the whole operation. Existing five- and six-argument calls must behave as they do today.

AdjustPaymentProfileBalance and ProcessPaymentProfileOfflinePayment have the same shape. Each opens a connection, starts a RepeatableRead transaction, reads the current sum, writes one PaymentProfileTransaction through CratePaymentProfileTransaction and commits. Both are void, and both drop whatever that helper gives back. Its summary says it returns the new row's identity, so the id a caller would want is already in hand and is simply thrown away.

That leaves a caller with two gaps. To link anything to the new transaction, it would have to search for the row afterwards and guess which one is its own, which is unreliable when two adjustments carry the same amount and comment. And any follow-up work can only start once the method has returned, when trans.Commit() has already run. If that work fails, the balance change stays, and the only remedy is a second, opposite adjustment that clutters the ledger.

I want to close both gaps with one small extension: keep the helper's result in res, pass it to an optional action just before trans.Commit(), and return it afterwards. Returning the id alone would fix the lookup but not the all-or-nothing part. A callback alone would force callers who only want the id to capture it through a closure. I make the parameter an Action<int> and not a plain Action, because the id is exactly what the callback lacks at that moment: the method has not returned yet, so the callback has no other way to get it. Handing out the SqlTransaction would be more powerful, but it would let a caller commit or roll back underneath the method, and nothing here needs that.

Take a profile whose transactions sum to 100 and an adjustment of -30. Today a row is written with StartBalance 100 and EndBalance 70, typed AdjustmentDebit because the amount is not above zero, and the caller gets nothing back. With the change the same row is written with the same values and type, and if its identity is 57, the action receives 57 and the method returns 57. When no action is supplied, the only difference is the returned 57.

Now take an offline payment of 20 on a profile with a sum of 50, where the follow-up step throws. Today that step has to run after the method, so the row with EndBalance 70 is already committed and the balance stays at 70. If the step is passed as the action, the exception leaves the method before trans.Commit(), the using block disposes the uncommitted transaction, the insert is rolled back and the balance is 50 again. The exception itself still reaches the caller, since nothing catches it.

The timing has consequences that I want to state in the comments. While the action runs, the new row is uncommitted and the transaction still holds its locks. An action that looks for that row over another connection may block on it until it times out, or may not find it, depending on the database's isolation settings. A slow action also holds up other writers on the same profile. And if the action sends something outside the database and the commit then fails, that effect is not undone. This comes with running before the commit, and running there is the point of the feature.

For compatibility, the new parameter goes last with a null default, so calls with the present arguments still compile, and a call used as a statement may ignore an int result. The one thing that would stop compiling is assigning either method directly to a void-returning delegate; I think that is unlikely, but it is worth checking. Another data provider in the program declares AdjustPaymentProfileBalance with the same five parameters, and I leave it alone.

Tests should pin down, for both methods, that the returned id belongs to the row just written, that the action sees the same id exactly once, and that an action that throws leaves neither a new transaction row nor a changed sum. A call without an action should still commit, with the start and end balances it records today.

@@ -573,8 +573,11 @@
         /// transaction. For example, with a sum of 100 and an amount of -30, the row gets
         /// StartBalance 100 and EndBalance 70. Zero and negative amounts are recorded as
         /// AdjustmentDebit, and positive amounts as AdjustmentCredit.
-        /// </summary>
-        public void AdjustPaymentProfileBalance(int userId, int id, decimal amount, string comment, int[] attachmentId)
+        /// The new transaction's id is returned after the commit. The optional callback receives
+        /// the same id before the commit, and an exception from it rolls the adjustment back, so
+        /// the balance stays at 100 in the example.
+        /// </summary>
+        public int AdjustPaymentProfileBalance(int userId, int id, decimal amount, string comment, int[] attachmentId, Action<int> action = null)
         {
             using (var cn = new SqlConnection(ConnectionString))
             {
@@ -582,7 +585,7 @@
                 using (var trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     var sum = GetPaymentProfileTransactionsSum(userId, id, trans);
-                    CratePaymentProfileTransaction(new PaymentProfileTransaction()
+                    var res = CratePaymentProfileTransaction(new PaymentProfileTransaction()
                     {
                         Id = 0,
                         Amount = amount,
@@ -598,7 +601,13 @@
                         TransactionType = amount <= 0 ? PaymentProfileTransactionType.AdjustmentDebit : PaymentProfileTransactionType.AdjustmentCredit,
                         TransactionPaymentProfileId = null
                     }, trans);
-                    trans.Commit();
+
+                    // The new row is not committed yet and its locks are still held. A callback
+                    // that looks for it over another connection may block or may not find it.
+                    if (action != null)
+                        action(res);
+                    trans.Commit();
+                    return res;
                 }
             }
         }
@@ -637,8 +646,11 @@
         /// TransactionPaymentProfileId, the profile the transaction listing shows as the payer, and
         /// may be null. The balance arithmetic matches the adjustment method: with a sum of 50 and
         /// an amount of 20, the row gets StartBalance 50 and EndBalance 70.
-        /// </summary>
-        public void ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId)
+        /// The new transaction's id is returned after the commit. The optional callback receives
+        /// the same id before the commit, and an exception from it rolls the payment back, so the
+        /// balance stays at 50 in the example.
+        /// </summary>
+        public int ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId, Action<int> action = null)
         {
             using (var cn = new SqlConnection(ConnectionString))
             {
@@ -646,7 +658,7 @@
                 using (var trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     var sum = GetPaymentProfileTransactionsSum(userId, id, trans);
-                    CratePaymentProfileTransaction(new PaymentProfileTransaction()
+                    var res = CratePaymentProfileTransaction(new PaymentProfileTransaction()
                     {
                         Id = 0,
                         Amount = amount,
@@ -662,7 +674,13 @@
                         TransactionType = PaymentProfileTransactionType.OfflinePayment,
                         TransactionPaymentProfileId = paymentProfileId
                     }, trans);
-                    trans.Commit();
+
+                    // As in the adjustment method, the callback runs while the new row is still
+                    // uncommitted and locked.
+                    if (action != null)
+                        action(res);
+                    trans.Commit();
+                    return res;
                 }
             }
         }
